A StringValue built from a data type and raw bytes never has any text. Text is null and ToString returns an empty string, even when the type is one of the textual ones that decode correctly when the same bytes are received. The reverse fault appears when an instance is reused: after receiving a textual value and then a value whose type has no text form, Text still returns the previous string. Text and ToString should always agree with the instance's current type and bytes, however they got there. The string constructor must behave as it does now.

StringValue keeps bytes and, for some types, a decoded string. The string gets filled in two situations today: the string constructor stores its argument, and bcyuv decodes ptqmn once reception is complete. The constructor that takes a type and a byte array passes both to the base class and has an empty body. It chooses no encoding and decodes nothing, so text stays null for good unless the instance is later used for receiving. The comment in ToString even records this, by listing instances built from raw bytes among those that return an empty string.

The cause is that the choice of encoding sits inside mukxj, which is only a step of receiving. The mapping itself depends on nothing but the type: ASCII for dclia and ldaqj, big-endian UTF-16 for chikw, UTF-8 for oqzwq and ISO-8859-1 for tbryl. The byte constructor knows the type and has all the bytes, so it has everything it needs to produce the same text.

Take type oqzwq with the bytes C3 A9. Received, this gives Text "é". Passed to the constructor, it gives Text null and ToString "" under the present lines. With the constructor choosing UTF-8 and decoding at once, both return "é". For chikw with the bytes 00 41, the constructor gives null today and will give "A".

The second fault is in bcyuv. It assigns text only when encoding is not null and does nothing otherwise. Suppose an instance receives oqzwq with the bytes 41 42, so text becomes "AB", and is then used for a type without a mapping and the bytes 01 02. The switch sets encoding to null, bcyuv skips decoding, and Text still says "AB" beside bytes that have nothing to do with it. With an else branch that sets text to null, Text becomes null and ToString returns "". Whether jrjjg lets every such type through still has to be checked, but the switch clearly provides for types without an encoding.

I move the switch into a private method, SelectEncoding, which both mukxj and the byte constructor call. Copying the mapping into the constructor would also work, but then the two copies could drift apart and the same type could decode differently depending on how the value was made. Calling mukxj from the constructor would be worse: it is an override that runs the shared check and passes a length to the base class, which probably prepares a receive buffer over the bytes just stored. In mukxj the order stays as it is: the check first, then the encoding, then the base call.

I clear the stale text in bcyuv rather than in mukxj. That is where the string is settled from the finished bytes, so one place decides both outcomes. Clearing it earlier would also drop the text whenever mukxj runs without a completed reception after it, and mukxj has a flag for being called as part of Flush, so I would rather not rely on how those calls are paired.

The constructor decodes only when data is not null. Today a null array goes to the base constructor, and whatever that does with it should remain the whole result; my code must not add its own exception. An empty array of a textual type now gives an empty string instead of null in Text, which matches what bcyuv produces for zero received bytes. The string constructor keeps the caller's encoding and string, because it does not go through SelectEncoding. Three comments need to follow the code: the one on the encoding field, the one in mukxj that speaks of the switch below, and the one in ToString.

Tests should build a value from bytes for each of the five mapped types and compare Text with the result of receiving the same type and bytes. One more should build from a type without a mapping and expect null from Text and "" from ToString. A reuse test should receive a textual value and then one without an encoding on the same instance, and check that the first string is gone.

@@ -17,8 +17,8 @@
 	internal class StringValue : RawValue
 	{
 		/// <summary>
-		/// Set by the string constructor or chosen in mukxj. A null value means the type has no
-		/// text form, and bcyuv then skips decoding.
+		/// Set by the string constructor, otherwise chosen from the data type in SelectEncoding.
+		/// A null value means the type has no text form, and the bytes are then not decoded.
 		/// </summary>
 		private System.Text.Encoding encoding;
 		private string text;
@@ -27,12 +27,20 @@
 		/// Initializes a new instance of the <see cref="StringValue"/> class with
 		/// specific data type and a data object.
 		/// Data length is initialized by the length of the data object.
+		/// The text is decoded from the data if the data type has a text form.
 		/// </summary>
 		/// <param name="type">The data type.</param>
 		/// <param name="data">The data.</param>
 		public StringValue(galnovex.impwc type, byte[] data)
 			: base(type, data)
 		{
+			// The bytes are already complete here, so they are decoded at once, with the same
+			// encoding that a received value of this type gets.
+			SelectEncoding(type);
+			if (encoding != null && data != null)
+			{
+				text = encoding.GetString(data, 0, data.Length);
+			}
 		}
 
 		/// <summary>
@@ -64,12 +72,23 @@
 		/// <param name="p2">Length of the data.</param>
 		public override void mukxj(galnovex.impwc p0, bool p1, int p2)
 		{
-			// The expected type passed to the shared check is zuhkj, while the switch below
+			// The expected type passed to the shared check is zuhkj, while SelectEncoding
 			// accepts several different types.
 			kpdfr.jrjjg(impwc.zuhkj, p0, p1);
 
 			// set encoding for textual strings
-			switch (p0)
+			SelectEncoding(p0);
+
+			base.mukxj(p0, p1, p2);
+		}
+
+		/// <summary>
+		/// Sets the encoding that belongs to the data type, or null if the type has no text form.
+		/// </summary>
+		/// <param name="type">The data type.</param>
+		private void SelectEncoding(galnovex.impwc type)
+		{
+			switch (type)
 			{
 				// dclia and ldaqj both decode as ASCII, chikw as big-endian UTF-16, oqzwq as UTF-8
 				// and tbryl as ISO-8859-1.
@@ -92,8 +111,6 @@
 					encoding = null;
 					break;
 			}
-
-			base.mukxj(p0, p1, p2);
 		}
 
 		/// <summary>
@@ -109,6 +126,11 @@
 			if (encoding != null)
 			{
 				text = encoding.GetString(this.ptqmn, 0, this.ptqmn.Length);
+			}
+			else
+			{
+				// A string left over from an earlier use does not belong to the new bytes.
+				text = null;
 			}
 		}
 
@@ -132,8 +154,8 @@
 		/// </returns>
 		public override string ToString()
 		{
-			// text is null for types without an encoding and for instances built from raw bytes
-			// that have not been received, so those return an empty string.
+			// text is null for types without an encoding and for blank instances that have not
+			// received any data yet, so those return an empty string.
 			if (this.text == null)
 				return String.Empty;
 
